A wavy line drawn between two points touches neither of them: the cosine curve starts and ends half the wave height off the line, leaving a visible gap at whatever the line should connect to. The curve should start at the first point and end at the second, with smooth joins. Inner crests keep their height and position; only the two outer pieces may become shallower.

GenerateCurve picks alternately from a rising and a falling half-wave, both scaled to the full waveHeight, and places every one of them with yOrgCur fixed at ptFrom.Y. That centres the wave on the line, but a cosine half-wave begins and ends at an extreme. The comment in the loop says as much: the first point lies waveHeight/2 off the line. The last point does too, for the same reason. For something meant to run between two points, that is wrong at both ends.

The simplest remedy would be to put ptFrom in front of the list and ptTo behind it. That closes the gap with a short straight jog across the line at each end, which looks like a defect of its own and changes the number of points. Shifting the phase to a sine would need quarter-waves and would move every crest. I prefer to keep the layout and treat only the outer two pieces differently: the same shapes at half the height, shifted so that they run between the line and the neighbouring crest. A half cosine is flat at both ends whatever its height, so the join to the full-height piece stays smooth, and the x offsets and point count do not move.

Take a horizontal line, waveHeight 10, ridges 3, not flipped, and measure offsets in the shape's own upward direction. Today the four pieces pass through 5, -5, 5, -5, 5, so both ends sit 5 away from the line. With half-height outer pieces, the first is scaled to run from 2.5 to -2.5 and is shifted to run from 0 to -5, and the last rises from -5 to 0. The sequence becomes 0, -5, 5, -5, 0: three inner extremes for three ridges, each as high as before. With ridges 2 the present sequence 5, -5, 5, -5 turns into 0, -5, 5, 0.

The shift has to come from the piece itself, because its sign depends on whether it rises or falls. Adding the y of the point that must sit on the line cancels AddWave's negation, so one expression serves both directions and both values of flipped. The first piece uses its first point, the last piece its final one. For ridges 1 the loop runs once and that pass is already the last piece, giving 0, -5, 0 instead of 5, -5, 5. The total excursion there is only half of waveHeight, which follows from having a single crest.

WavyLineManager passes GenerateCurve along as a delegate, so the signature must stay. Whether it compensates for the old offset somewhere still has to be checked. An existing test expects just the two end points for a wave height of 0, and that must hold. New tests should pin the first and last points to the inputs within float tolerance, for odd and even ridges, both flipped values and a slanted line, and check that inner crests still lie waveHeight/2 off the line.

@@ -2,9 +2,10 @@
  * Draws a wavy line between two points as a chain of half cosine waves that alternate between
  * falling and rising, so each piece starts where the previous one ended. The static constructor
  * builds unit falling and rising shapes once, at 8, 32 and 60 segments. GenerateCurve scales a
- * pair of these shapes to the wave size and lays them end to end along +x from ptFrom. It then
- * hands the list to SimpleTransformer with the line's angle. Degenerate input yields just the two
- * end points.
+ * pair of these shapes to the wave size and a second pair to half its height; the latter serve as
+ * the first and last piece, so that the curve meets the line at ptFrom and ptTo. It lays the
+ * pieces end to end along +x from ptFrom, then hands the list to SimpleTransformer with the line's
+ * angle. Degenerate input yields just the two end points.
  */
 using System;
 using System.Collections.Generic;
@@ -88,12 +89,18 @@
             List<Point2D> pt2DUpWave = GetWaveUpHillPoints(width, waveHeight, resolutionLevel);
             List<Point2D> pt2DDownWave = GetWaveDownHillPoints(width, waveHeight, resolutionLevel);
 
+            // The first and last half-waves have half the height: they only run between the line
+            // and the neighbouring crest.
+            List<Point2D> pt2DUpEnd = GetWaveUpHillPoints(width, waveHeight / 2, resolutionLevel);
+            List<Point2D> pt2DDownEnd = GetWaveDownHillPoints(width, waveHeight / 2, resolutionLevel);
+
             double xOrgCur = ptFrom.X;
-            double yOrgCur = ptFrom.Y;
             bool isFlipped = flipped;
 
             //添加第一条曲线
-            List<Point2D> curPts = isFlipped ? pt2DUpWave : pt2DDownWave;
+            // AddWave negates y, so adding the first point's y puts that point on the line.
+            List<Point2D> curPts = isFlipped ? pt2DUpEnd : pt2DDownEnd;
+            double yOrgCur = ptFrom.Y + curPts[0].Y;
             AddWave(pts, curPts, xOrgCur, yOrgCur, true);
 
             isFlipped = !isFlipped;
@@ -101,11 +108,20 @@
             //添加其他的波浪
             for (int i = 0; i < ridges; i++)
             {
-                // yOrgCur stays at ptFrom.Y, so the wave is centred on the line and its first
-                // point lies waveHeight/2 off the line.
                 xOrgCur = ptFrom.X + (i + 1) * halfWidth;
 
-                curPts = isFlipped ? pt2DUpWave : pt2DDownWave;
+                if (i < ridges - 1)
+                {
+                    // Inner half-waves are centred on the line.
+                    curPts = isFlipped ? pt2DUpWave : pt2DDownWave;
+                    yOrgCur = ptFrom.Y;
+                }
+                else
+                {
+                    // The last half-wave is shifted so that its final point lies on the line.
+                    curPts = isFlipped ? pt2DUpEnd : pt2DDownEnd;
+                    yOrgCur = ptFrom.Y + curPts[curPts.Count - 1].Y;
+                }
 
                 // Passing false skips the shared join point so it is not added twice.
                 AddWave(pts, curPts, xOrgCur, yOrgCur, false);
